The star-chest reward panel does far too much work whenever the user data changes. Each change throws away every reward item in every tier and creates them all again, even though the rewards belong to the adventure instance and a user data change does not alter which ones it offers. While the panel is open this costs needless object creation, garbage and grid layout. A user data change should only bring the star count and claimed state up to date. Reward items should be created again only when the panel shows a different instance.

The panel subscribes to the user data system in Start, and the comment there says it plainly: every user data change rebuilds the whole panel, including all reward item instances. Inside the tier loop, after the button, the claimed label and the chest sprite are set, the code empties the tier's grid, instantiates RewardItem once per reward, parents it, resets its transform, looks up its AdventureSweepRewardItem component and calls SetData. It then sets repositionNow, so the grid has to lay everything out again as well.

Two kinds of work are mixed in that loop. The button, the label and the sprite depend on isRewarded, which changes when a chest is claimed, so they do belong in every refresh. The items come from instanceConfig.reward[i], which is looked up by instance and has nothing to do with the user's gold, stars or anything else that may have triggered the change. Instantiate and GetComponent are the expensive calls here, and they sit entirely on the half that does not need repeating.

Take an instance with id 5 and three tiers holding 2, 3 and 4 rewards. Today each refresh destroys 9 items and instantiates 9 identical ones, so ten user data changes in a row cost 90 instantiations and 30 grid layout requests. With the items tied to the instance, the first refresh for id 5 creates the 9 items, and the ten changes after it create none and request no layout. If one of those changes marks tier 0 as claimed, its sprite still goes from icon_box_glod to icon_box_glod2, its button still disappears and its claimed label still appears, because those assignments stay in the loop that runs every time.

So I remember which instance the current items were built for and build only when that differs from instanceID. The remembered value is a nullable int and not a plain int, because instanceID starts at 0 and a plain field would start at 0 too. A first refresh for id 0 would then look as if it had already been built and leave the grids empty. With null as the starting value, the first refresh always builds, whatever the id is.

An alternative would be to skip the refresh altogether on user data changes, but then a claimed chest would keep its button until the panel was reopened. Pooling the item objects is another option, yet it would still rebind and lay out the same content every time. Not touching the items at all is both simpler and cheaper, and the existing emptying of each grid is still right when the instance really changes.

The order matters in two spots. The build runs after the loop over the tiers, so each item group in use has already been activated when its items are created, as is the case today. The remembered id is stored only after the build returns. If building throws halfway, the next refresh tries again and does not treat half-filled grids as finished. Going from id 5 to id 6 and back to 5 builds three times, since only the latest instance is remembered, and setting the same id twice builds once.

Two assumptions still need checking. SetData probably shows only the type, level and count of the reward; if it also displays something taken from the user's own data, that part would no longer follow user data changes. The chest config is also probably loaded once and not replaced during play, because a reload under the same id would not reach items that already exist. The public sprite arrays chestIcon and chestBgIcon, which AdventureChestInfoBoard reads, stay as they are.

A test should refresh twice for one instance and check that the grid children are the same objects afterwards, then mark a tier as claimed and check that its button, label and sprite change while its items stay. It should also switch to an instance with other rewards and check that each grid in use holds exactly the new items with none left over, and it should cover id 0 as the very first instance. The comments that describe a full rebuild on each change have to be reworded, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Shows the star-chest rewards for one adventure instance and lets the player claim them.
  * RefreshUI reads the instance's total star rank, the star thresholds from the global config and
  * the chest config, then fills one item group per reward tier. It runs again when the user data
- * changes or the instance id is set. A withdraw button sends a GUI message that reaches
+ * changes or the instance id is set, but the reward items themselves are only created again when
+ * the instance differs from the one they were built for. A withdraw button sends a GUI message that reaches
  * WithdrawImpl, which checks the threshold and then either asks the server to open the chest or
  * shows a toast.
  */
@@ -42,12 +43,16 @@
     public static readonly string[] chestIcon = new string[] {"icon_box_glod", "icon_box_silver", "icon_box_normal"};
     public static readonly string[] chestBgIcon = new string[] {"icon_box_glod2", "icon_box_silver2", "icon_box_normal2"};
     int instanceID;
+    // Instance whose reward items currently fill the grids. Null until the first build, because 0
+    // is also the initial value of instanceID.
+    int? mBuiltInstanceID;
     DataSysUser mDataSysUser;
     // Use this for initialization
     void Start()
     {
         mDataSysUser = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
-        // Every user data change rebuilds the whole panel, including all reward item instances.
+        // A user data change updates the star count and the claimed state of each tier. The reward
+        // item instances are kept as long as the instance stays the same.
         mDataSysUser.Change += OnDataChange; 
     }
 
@@ -102,8 +107,37 @@
             WithdrawButtons[i].gameObject.SetActive(!isRewarded);
             GotLabelObjs[i].SetActive(isRewarded);
             ChestIcons[i].spriteName = isRewarded ? chestBgIcon[i] : chestIcon[i];
-            // Old reward items are removed before new ones are instantiated, so repeated refreshes
-            // do not stack duplicates.
+        }
+
+        // The rewards depend only on the instance, so user data changes leave the items alone. The
+        // id is stored after the build, so a build that throws is tried again.
+        if (mBuiltInstanceID != instanceID)
+        {
+            BuildRewardItems(instanceConfig);
+            mBuiltInstanceID = instanceID;
+        }
+
+        // Hides the groups for tiers the instance does not have, e.g. with 2 tiers and 3 groups,
+        // group 2 is hidden.
+        for (int i = instanceConfig.reward.Count; i < ItemGroups.Length; i++)
+        {
+            ItemGroups[i].SetActive(false);
+        }
+
+        // Only the background matching the tier count stays active: with 2 tiers,
+        // BackgroundGroups[1] is shown and the rest are hidden. With 0 tiers, none is shown.
+        for (int i = 0; i < BackgroundGroups.Length; i++)
+        {
+            BackgroundGroups[i].SetActive(i == instanceConfig.reward.Count - 1);
+        }
+    }
+
+    void BuildRewardItems(InstanceChestConfig instanceConfig)
+    {
+        for (int i = 0; i < instanceConfig.reward.Count; i++)
+        {
+            // Items of the previous instance are removed before new ones are instantiated, so
+            // switching instances does not stack them.
             Grid[i].gameObject.RemoveAllChildren();
             for (int subIndex = 0; subIndex < instanceConfig.reward[i].Count; subIndex++)
             {
@@ -116,19 +150,6 @@
             }
             // Asks the grid to lay out the new children again on its next update.
             Grid[i].repositionNow = true;
-        }
-        // Hides the groups for tiers the instance does not have, e.g. with 2 tiers and 3 groups,
-        // group 2 is hidden.
-        for (int i = instanceConfig.reward.Count; i < ItemGroups.Length; i++)
-        {
-            ItemGroups[i].SetActive(false);
-        }
-
-        // Only the background matching the tier count stays active: with 2 tiers,
-        // BackgroundGroups[1] is shown and the rest are hidden. With 0 tiers, none is shown.
-        for (int i = 0; i < BackgroundGroups.Length; i++)
-        {
-            BackgroundGroups[i].SetActive(i == instanceConfig.reward.Count - 1);
         }
     }
 
